The numeric values of ProfileActions depend purely on the order in which its members are written. Putting a new profiling step next to its relatives, or dropping an old one, silently renumbers every step after it. Anything that holds the number rather than the name, such as a separately built module or a noted-down value, then points at a different step without any error. Make the number of every profiling step stable, whatever is later added, removed or moved around it. All steps must keep their present names and numbers, and the remark about the numbering must be true afterwards.

ProfileActions declares its underlying type as int, yet no member says which int it has. The language fills that in: None gets 0 and each following member gets one more than the member before it. That makes the position in the source the only thing that defines the value, and the existing remark above None admits as much: inserting one member shifts every value after it.

I treat this as a latent fault rather than a wrong result today. Nothing misbehaves while the list stays as it is. The fault appears at the first ordinary change to the list, and the layout invites precisely that change: the members stand in groups by subject, so anyone adding a step puts it in the group where it belongs, not at the very end.

Take a new import step placed directly after ImportDiagramTotal. Under the present lines ImportDiagramTotal is 2 and RawImportDiagram is 3. After the insertion the newcomer is 3, RawImportDiagram becomes 4, FinalImportDiagram becomes 5, and the shift runs on to the last member, where TextfileConsolidateGlobal goes from 49 to 50. With a written value for every member, the newcomer can be given 50, RawImportDiagram remains 3 and TextfileConsolidateGlobal remains 49.

Removal has the same effect in the other direction. If DistinctOrFilter, now 5, is dropped from the present list, FunctoidsAll slides from 6 to 5, so the old number of the removed step now means something else entirely. With fixed numbers FunctoidsAll stays at 6 and 5 simply becomes a gap, which is harmless: an unknown number is easier to notice than one that quietly names the wrong step.

Who would be hurt depends on how the number travels. C# compiles an enum member into its constant value at the place of use, so an assembly built against an older list keeps passing the older number until it is rebuilt. Code that is always compiled together with this enum does not suffer, because everything moves at once. The profiler keeps its running stopwatches in a dictionary keyed by ProfileActions, so a shifted number from a stale assembly would probably start or stop the clock of another step. Whether numbers are also written to some log or table still has to be checked, but the remedy is the same either way.

The remedy is to write down the value each member already has. None becomes 0, the diagram imports 1 to 4, DistinctOrFilter 5, the functoid steps 6 to 9, and so on up to 49 for TextfileConsolidateGlobal. Because these are exactly the numbers the implicit counting yields now, no caller sees a difference: names, values and order are all unchanged, and assemblies that are already built remain compatible.

I considered fixing only the first member of each group and letting the rest count on from there. That is shorter, but it only confines the shift to one group, and it adds a worse trap: a group that grows by one runs into the starting number of the next, and two names then share one value. Spacing the groups out in blocks of a hundred would avoid the collision, but it would change nearly every existing number, which is the very thing I want to prevent. Simply asking people to append at the end would rely on discipline and spoil the grouping.

Writing all values has one edge case of its own. A member inserted later without a number is still legal C#, and it takes the value of the member above it plus one. Placed after ImportDiagramTotal = 2 it would become 3, the same as RawImportDiagram, and the compiler accepts that without complaint. Two steps would then be one key in the profiler's dictionary. Nothing in an enum can forbid this, so the remark has to warn about it.

That remark needs rewriting in any case, since its statement that the members have no explicit values becomes false. The new text says that each value is fixed, asks for an unused number for a new member, and explains what happens if the number is left out. I keep it where it stands, above None, because moving it serves no purpose here.

A small consequence for later additions is worth knowing. Enum.GetValues returns members by value, not by source position, so a step numbered 50 in the middle of the list is enumerated last. Today the two orders coincide and they still do after this change. If some screen lists the steps through that call, a future member would show up at the end, which I find acceptable next to renumbering the others.

Conversions by name are not touched: ToString and Enum.Parse give the same results as before because every name keeps its spelling, including those that start with a lower-case letter. The default value of a ProfileActions field also stays None, since None keeps 0. There is no other place where behaviour could change, as the values are constants and there is no logic around them.

A test should pin the numbers themselves, because the compiler will not. The most useful form is a table of name and expected int for all fifty members, from None at 0 to TextfileConsolidateGlobal at 49, so that an accidental renumbering fails with a clear name. A second check should compare the number of names with the number of distinct values, which catches a later member that was added without its own number. Both checks on the present fifty members hold before and after this change; their worth lies in guarding the next addition.

@@ -76,68 +76,69 @@
 	public enum ProfileActions : int
 	{
 		/// <summary>
-		/// Members have no explicit values and are numbered by their order, so inserting one shifts
-		/// every value after it.
+		/// Every member has a fixed value, which must not change when members are added, removed or moved.
+		/// Give a new member a number that is not in use yet; without one it takes the value of the
+		/// member above it plus one, which may already belong to another member.
 		/// </summary>
-		None,
+		None = 0,
 
-		ImportDiagramSingle,
-		ImportDiagramTotal,
-		RawImportDiagram,
-		FinalImportDiagram,
+		ImportDiagramSingle = 1,
+		ImportDiagramTotal = 2,
+		RawImportDiagram = 3,
+		FinalImportDiagram = 4,
 
-		DistinctOrFilter,
+		DistinctOrFilter = 5,
 
-		FunctoidsAll,
-		FunctoidsCalculation,
-		FunctoidsUpload,
-		FunctoidsMerge,
+		FunctoidsAll = 6,
+		FunctoidsCalculation = 7,
+		FunctoidsUpload = 8,
+		FunctoidsMerge = 9,
 
-		ViewLastTotal,
-		ViewLastLoad,
-		ViewLastGrid,
+		ViewLastTotal = 10,
+		ViewLastLoad = 11,
+		ViewLastGrid = 12,
 
-		PreviewTableTotal,
-		PreviewTableLoad,
-		PreviewTableGrid,
+		PreviewTableTotal = 13,
+		PreviewTableLoad = 14,
+		PreviewTableGrid = 15,
 
-		ImportTextFile,
-		ImportExcel,
-		ImportActiveDirectory,
+		ImportTextFile = 16,
+		ImportExcel = 17,
+		ImportActiveDirectory = 18,
 
-		ServiceDeskImport,
-		ServiceDeskConsolidateLoad,
-		ServiceDeskConsolidateImportSource,
-		ServiceDeskConsolidateImportTarget,
-		ServiceDeskConsolidateCompare,
-		ServiceDeskConsolidateAutomatic,
-		ServiceDeskConsolidateManual,
-		ServiceDeskConsolidateBoth,
-		ServiceDeskCreateConsolidate,
-		ServiceDeskFinishConsolidate,
+		ServiceDeskImport = 19,
+		ServiceDeskConsolidateLoad = 20,
+		ServiceDeskConsolidateImportSource = 21,
+		ServiceDeskConsolidateImportTarget = 22,
+		ServiceDeskConsolidateCompare = 23,
+		ServiceDeskConsolidateAutomatic = 24,
+		ServiceDeskConsolidateManual = 25,
+		ServiceDeskConsolidateBoth = 26,
+		ServiceDeskCreateConsolidate = 27,
+		ServiceDeskFinishConsolidate = 28,
 
-		uCMDBImport,
-		uCMDBConsolidateLoad,
-		uCMDBConsolidateImportSource,
-		uCMDBConsolidateImportTarget,
-		uCMDBConsolidateCompare,
-		uCMDBConsolidateAutomatic,
-		uCMDBConsolidateManual,
-		uCMDBConsolidateBoth,
-		uCMDBCreateConsolidate,
-		uCMDBFinishConsolidate,
+		uCMDBImport = 29,
+		uCMDBConsolidateLoad = 30,
+		uCMDBConsolidateImportSource = 31,
+		uCMDBConsolidateImportTarget = 32,
+		uCMDBConsolidateCompare = 33,
+		uCMDBConsolidateAutomatic = 34,
+		uCMDBConsolidateManual = 35,
+		uCMDBConsolidateBoth = 36,
+		uCMDBCreateConsolidate = 37,
+		uCMDBFinishConsolidate = 38,
 
-		TableConsolidateImport,
-		TableConsolidateCompare,
-		TableConsolidateAutomatic,
-		TableConsolidateManual,
-		TableConsolidateBoth,
+		TableConsolidateImport = 39,
+		TableConsolidateCompare = 40,
+		TableConsolidateAutomatic = 41,
+		TableConsolidateManual = 42,
+		TableConsolidateBoth = 43,
 
-		TextfileConsolidateImport,
-		TextfileConsolidateCompare,
-		TextfileConsolidateAutomatic,
-		TextfileConsolidateManual,
-		TextfileConsolidateBoth,
-		TextfileConsolidateGlobal,
+		TextfileConsolidateImport = 44,
+		TextfileConsolidateCompare = 45,
+		TextfileConsolidateAutomatic = 46,
+		TextfileConsolidateManual = 47,
+		TextfileConsolidateBoth = 48,
+		TextfileConsolidateGlobal = 49,
 	}
 }
